The hotel follow-up report only lists hotels whose latest history entry is more than 30 full days old, and that 30 is fixed inside the query. Anyone who wants a shorter or longer reminder window has to change the SQL itself. Callers should be able to choose the number of days. Calling the method without it must still give exactly today's 30-day result.

GetHotelHistoryInfo picks the latest non-deleted entry per hotel with ROW_NUMBER over HOTEL_ID. It drops hotels whose SHOP_ID is null or 99. Then it keeps only rows where DATE_PART('day', NOW() - THHO.O_DATE) > 30. The literal 30 is the only thing that decides how stale a hotel must be before it shows up. A neighbouring comment also calls the filter "the 30-day filter". The threshold is a business choice rather than something the query structure needs. It is the natural knob to expose.

I plan to add an optional int parameter, elapsedDays, with a default of 30. The single existing caller passes only the DBManager, so it still compiles and gets the same rows. I considered adding a second method that takes the days, but that would mean two copies of this long query or a forwarding wrapper for no gain. An optional parameter keeps one method and one SQL text. I also considered making the comparison >= so the number reads as "at least N days". That would change today's result for the default, so I keep the strict > and document what it means.

The value goes into the SQL text as an int through StringBuilder.Append, next to the other fixed clauses. DBManager.DoSearch takes a plain string, so this fits the way the file already runs its queries. A negative value makes no sense as an age. With -1, an entry only a few hours old has a day field of 0, and 0 > -1 would include it. So I refuse negative values with ArgumentOutOfRangeException before the try block. That way the catch does not log an empty SQL string for what is really a caller mistake. Zero stays allowed and means "at least one full day old". Two comments need rewording: the O_DATE comment that says "30-day filter", and the DATE_PART comment, which should now state the rule in terms of elapsedDays and keep the default example.

Here are the examples. An entry that is 30 days 23 hours old gives a day field of 30. Today 30 > 30 is false, so it is left out. With the default it is still left out. With elapsedDays = 14 it is kept, because 30 > 14. An entry 31 days 1 hour old gives 31 and is kept both today and with the default. An entry 10 days old is never listed today. With elapsedDays = 7 it is listed, because 10 > 7.

A test should pin down a few things. Calling with no second argument must produce the SQL with "> 30", as it does today. A value such as 14 must appear in the WHERE clause as "> 14". A negative value must throw before DoSearch is called. Nothing else in the query changes: the column list and ORDER BY THHO.HOTEL_ID stay the same, so the CSV layout does not change.

@@ -50,9 +50,20 @@
         /// ホテル対応履歴情報の取得処理
         /// </summary>
         /// <param name="con"></param>
+        /// <param name="elapsedDays">
+        /// Whole days that must have passed since the latest entry before the hotel is listed.
+        /// The entry must be more than this many full days old. Defaults to 30.
+        /// </param>
         /// <returns></returns>
-        public System.Data.DataTable GetHotelHistoryInfo(DBManager con)
+        public System.Data.DataTable GetHotelHistoryInfo(DBManager con, int elapsedDays = 30)
         {
+            // A negative value has no meaning as an age and would let entries that are not even
+            // a day old through, so it is refused before any SQL is built.
+            if (elapsedDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("elapsedDays", elapsedDays, "elapsedDays must be 0 or greater.");
+            }
+
             DataTable dtReturn = null;
             StringBuilder sb = new StringBuilder();
 
@@ -63,7 +74,7 @@
                 sb.Append("SELECT  THHO.HOTEL_HISTORY_O_ID, ");
                 sb.Append("        THHO.HOTEL_ID, ");
                 sb.Append("        MHT.HOTEL_NAME,  ");
-                // Formatted as text for the CSV. The 30-day filter below uses the raw timestamp
+                // Formatted as text for the CSV. The age filter below uses the raw timestamp
                 // from the subquery, since a select-list alias is not visible in WHERE.
                 sb.Append("        TO_CHAR(THHO.O_DATE, 'YYYY/MM/DD HH24:MI') AS O_DATE,  ");
                 sb.Append("        ME.EMPLOYEE_NAME AS O_CHARGE_NAME,  ");
@@ -126,10 +137,13 @@
                 sb.Append("  LEFT JOIN MST_EQUIPMENT_E MEE ON MEE.DELETE_FLAG = 0 AND MEE.EQUIPMENT_TYPE =21 AND MEE.EQUIPMENT_ID = THHO.O_HUB_USE ");
                 sb.Append(" WHERE  MHT.SHOP_ID IS NOT NULL ");
                 sb.Append("   AND  MHT.SHOP_ID <> 99 ");
-                // DATE_PART takes the day field of the interval: 30 days 23 hours gives 30 and is
-                // left out, while 31 days 1 hour gives 31 and is kept. An entry must therefore be
-                // at least 31 full days old.
-                sb.Append("   AND  DATE_PART('day', NOW() - THHO.O_DATE) > 30 ");
+                // DATE_PART takes the day field of the interval, which must exceed elapsedDays.
+                // With the default of 30, 30 days 23 hours gives 30 and is left out, while 31 days
+                // 1 hour gives 31 and is kept. An entry must therefore be at least
+                // elapsedDays + 1 full days old.
+                sb.Append("   AND  DATE_PART('day', NOW() - THHO.O_DATE) > ");
+                sb.Append(elapsedDays);
+                sb.Append(" ");
                 // The CSV rows follow this order.
                 sb.Append(" ORDER  BY THHO.HOTEL_ID ");
 
